The "Run task" window lists known tasks in its combo box, but typing in it does nothing to the list. The key handler is even labelled as searching forward for tasks, yet it only reacts to Enter. With a long task list, the user has to scroll through every entry to find one. Typing should narrow the drop-down to the tasks whose names start with the typed text, ignoring case. Clearing the text should bring back the full list. Enter and OK must keep running exactly what is typed, as they do now.

Today the constructor fills `cboTasks` once through `SetComboValues`, adding one `ComboBoxItem` per entry in `_vm.Tasks`. It then hooks `TasksPreviewKeyUp` under a comment saying it searches forward for tasks. That handler only looks at `Key.Return`. When the key is Return and `_vm.ComboBoxText` is non-empty, it calls `_vm.ExecuteProcess()`. For every other key it returns at once. So the search the comment promises does not exist, and the list the user opens always holds every task.

The handler already sees each keystroke, so I will do the filtering from there. For any key that is not Return and not a navigation key, it passes the current `cboTasks.Text` to a new private helper and returns. The existing Return check stays as written below that branch. Enter behaves exactly as before, including the fact that it tests `_vm.ComboBoxText` without trimming.

The helper uses the filter of the combo's own `Items` collection instead of clearing and rebuilding the items. I have two reasons. First, `SetComboValues` is the only place that knows how to build the items, and rebuilding them on every key would throw away and recreate `ComboBoxItem`s for no gain. Second, a filter hides entries without touching the collection, so going back to the full list is just a matter of setting the filter to null.

The predicate takes the item's `Content` as a string and keeps it when it starts with the trimmed text, using `StringComparison.OrdinalIgnoreCase`. Trimming matches what `CboTasksTextChanged` already does when it decides whether OK is enabled. Ignoring case suits process names. If the trimmed text is empty, the filter is removed.

Filtering can drop the selected item out of view, and an editable combo may then rewrite its text when its selection changes. To be safe, the helper remembers the text before setting the filter. If the text afterwards differs, it puts the remembered text back, so what the user typed is never lost.

Navigation keys need care. Pressing Up or Down in an editable combo selects the next item and replaces the text with that item's full name. If I filtered on that, the list would shrink to the one item just reached and further navigation would stop. So Up, Down, PageUp, PageDown, Home, End, Escape, Tab and `Key.System` (what Alt combinations report) skip the filter. None of them changes the typed prefix. Caret keys such as Left and Right are not skipped, but filtering again on unchanged text is harmless. The same holds for a Shift release while typing capitals.

The combo's inline completion is a further conflict. `IsTextSearchEnabled` is on by default for a ComboBox, and it is probably not turned off in the markup. With it on, typing "no" would complete the text to a full name with the rest selected. The filter would then see the whole name instead of the prefix. I turn it off in the constructor, since the narrowed list now does the job of suggesting names. I also clear any filter at the start of `SetComboValues`, so that a repopulated list always starts out complete. Besides those two lines, the constructor gets only a fresh comment on the key hook. The summary comment gains a sentence that describes the filtering, and the key handler's comment is corrected.

Here is an example with `Tasks` set to "notepad.exe", "Notepad++.exe" and "calc.exe". Today, typing "note" leaves all three entries in the drop-down. With the change, the filter keeps the two entries starting with "note" in any case and hides "calc.exe". Typing "  NOTE " trims to "NOTE" and gives the same two. Deleting back to an empty box removes the filter and shows all three again. In every case Enter still runs whatever `_vm.ComboBoxText` holds, and OK still calls `_vm.ExecuteProcess()`. Neither reads the filtered items, so running a task does not depend on the filter.

A test should check four things. A prefix in mixed case keeps only the matching items. Whitespace-only or empty text shows every item. Up and Down leave the current filter untouched. The typed text survives when the selected item is filtered out. The constructor signature, the `ref` list and `ProcessControlViewModel`'s `new Views.ExecuteTaskControl(MScope, ref _tasks)` call are all unaffected.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The combo box is filled once from Tasks in the constructor, so later changes to Tasks do
         /// not show up in it. Enter needs only non-empty ComboBoxText to run ExecuteProcess. The OK
-        /// button is enabled only when the text is still non-empty after trimming.
+        /// button is enabled only when the text is still non-empty after trimming. Typing narrows
+        /// the drop-down to the tasks whose names start with the trimmed text, ignoring case.
         /// </summary>
         private readonly ExecuteTaskViewModel _vm;
 
@@ -36,7 +37,10 @@
             // Set the text box to focused when window is activated
             Activated += delegate { cboTasks.Focus(); };
 
-            // Search forward for tasks
+            // Inline completion would fill in the rest of a name and feed it into the filter
+            cboTasks.IsTextSearchEnabled = false;
+
+            // Search forward for tasks: narrow the list as the user types
             cboTasks.PreviewKeyUp += TasksPreviewKeyUp;
 
             // OK runs the command as Return does
@@ -46,7 +50,8 @@
         // Set the task (process) values
         private void SetComboValues()
         {
-            // Clear the task list
+            // Show the full list again and clear it
+            cboTasks.Items.Filter = null;
             cboTasks.Items.Clear();
 
             // Add the tasks to the task list
@@ -60,14 +65,66 @@
             }
         }
 
-        // Event fired when the text on the combobox changes
+        // Event fired when a key is released in the combobox
         private void TasksPreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Narrow the list to the tasks starting with the typed text
+            if ((e.Key != Key.Return) && !IsNavigationKey(e.Key))
+            {
+                ApplyTaskFilter(cboTasks.Text);
+                return;
+            }
+
             // Handle the return (Enter key) event
             if ((e.Key != Key.Return) || (String.IsNullOrEmpty(_vm.ComboBoxText))) return;
 
             // Execute the process
             _vm.ExecuteProcess();
+        }
+
+        // Keys that move through the list instead of changing the typed text
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                case Key.Escape:
+                case Key.Tab:
+                case Key.System:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Show only the tasks whose names start with the given text
+        private void ApplyTaskFilter(string text)
+        {
+            var prefix = (text ?? String.Empty).Trim();
+
+            // Nothing typed, show every task
+            if (prefix.Length == 0)
+            {
+                cboTasks.Items.Filter = null;
+                return;
+            }
+
+            // Keep the typed text, hiding the selected item may change it
+            var typed = cboTasks.Text;
+
+            cboTasks.Items.Filter = item =>
+            {
+                var comboItem = item as ComboBoxItem;
+                var name = (comboItem == null) ? null : comboItem.Content as string;
+                return (name != null) && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            };
+
+            if (cboTasks.Text != typed) cboTasks.Text = typed;
         }
 
         // Combo box text changed event
